The page-count helper in the report printing tests keeps calling PrintPage until it returns false. If pagination ever stops reporting its last page, the test run hangs instead of failing.

The helper also checks the reset only after the first page. It never checks a reset after a whole job has printed, which is what happens when the same job is printed a second time.

The group tests look only at the line count and ignore the page counts.

Wanted: a clean failure when pagination never ends, a check that a reset after a finished job brings back every page, and assertions on full results.

The Print helper is what every printing test here rests on. It builds a DataPrinter with ShowFooter on and wraps the groups in a ReportRenderer. It sets up an 827 by 1169 bitmap with 50-pixel margins, calls Initialise to get the number of lines, prints one page, calls ResetPrintPage, and then counts pages. The count uses `while (Printer.PrintPage(DC)) NumPages++;`, starting at one. It returns `{ NumLines, NumPages }`.

The first weakness is that loop. It has no exit other than PrintPage returning false. If the paginator stops returning false, the loop never ends. That could happen if the line pointer fails to advance past a line too tall for the margin, or if the end-of-job check is off by one. The test then never fails, and the whole run stalls. A test that exists to check pagination should turn exactly that fault into a clean, readable failure.

A bound is easy to justify. Every printed page carries at least one line, and an empty report still takes a single page. So a job of NumLines lines can never honestly need more than NumLines + 1 pages. The bound is tight enough to stop a runaway quickly and loose enough never to trip on a correct printer. The 150-line report takes two pages, far under 151. A 0-line report may take exactly one page, so the first true from PrintPage already takes the count to 2 and fails. The check is an xUnit Assert.True with a message that gives the pages printed and the line count, so the failure says what went wrong.

The second weakness concerns what the test says it checks. The test is called Printer_PagesEveryLineAndStartsAgainAfterReset. Today the reset is exercised only in one state: after the first page of a multi-page job. Nothing ever resets a job that has already run to its end, where the printer has reported its last page. That is the state a printer is in when the same job is printed a second time, and a reset that only rewinds correctly mid-job would slip through.

For the 148-row report, the present helper returns `{ 150, 2 }`. That shows the reset after page one rewinds. It says nothing about a reset after page two.

I want the helper to do both. It prints the first page, resets, and counts a full pass, as it does now. Then it resets again after that pass has finished and counts once more. It returns three numbers: the lines, the pages after the mid-job reset, and the pages after the end-of-job reset. For the 148-row report that becomes `{ 150, 2, 2 }`.

Suppose ResetPrintPage fails to rewind after a finished job. The second count would then start with the printer still at its end. The first PrintPage would probably return false, the third number would be 1 instead of 2, and the assertion would say so.

Because the counting now happens twice, I move it into a small helper of its own that takes the printer, the device context and the line count. That keeps the bound in one place instead of repeating the loop with its guard.

I considered letting the first, unreset PrintPage start the count as well. The file's own comment explains why it does not: the first page is printed deliberately before the reset to put the printer mid-job. That order stays as it is. The comment about the reset rewinding to the first line stays true and stays next to the first reset.

I also considered keeping the two-element result and adding a separate method for the end-of-job reset. But every caller goes through Print, and the group tests would gain nothing from a second entry point. One helper that reports both counts means each existing assertion naturally grows to cover the reset as well.

The callers have to change with the return shape. The printing test currently compares whole arrays, so `{ 150, 2 }` and `{ 0, 1 }` become `{ 150, 2, 2 }` and `{ 0, 1, 1 }`.

I add one case between them: a single row. It gives a heading, the row and a total, so `{ 3, 1, 1 }`. The line count follows the same rule the 148-row comment states, one heading plus the rows plus one total. It pins down the smallest non-empty report, where an off-by-one in the end-of-job check is most likely to show.

The group rendering test currently takes `[0]` of Print and discards the page counts. Its reports are 7, 2 and 3 lines, each well within one page, so I compare the full arrays `{ 7, 1, 1 }`, `{ 2, 1, 1 }` and `{ 3, 1, 1 }`. This only tightens those checks. The line counts asserted today stay exactly as they are, and each check now also confirms the short report paginates to one page both times.

There is one point to be careful about in that test. It asserts that Shown holds `{ 3, 10 }` after printing. Print now renders the report an extra time. But the present helper already renders the first page twice, once before and once after the reset, and the test expects each total only once. So the totals are probably gathered when the report is set up rather than on each render. The extra pass should then leave Shown unchanged. This is the one assumption about code outside these lines that the new assertions rest on, and it should be checked when the tests run.

Finally, the header comment of the file describes Print as counting "the lines and the pages". That would no longer be accurate, so it has to say that the pages are counted after each of the two resets. The summary on Print needs the same correction.

The PDF test, the ReportGroups split test and the Report helper do not use Print and are left alone.

@@ -1,7 +1,9 @@
 /*
  * Tests for writing reports to PDF and for the printing path behind it. Report builds rows that
  * all share the region North, so they form one group. Print drives DataPrinter with a
- * ReportRenderer on an A4-sized bitmap to count the lines and the pages. Other tests check page
+ * ReportRenderer on an A4-sized bitmap to count the lines, and counts the pages twice: after a
+ * reset that follows the first page, and after a reset that follows the whole job. A printer
+ * that never reports its last page fails the test instead of hanging it. Other tests check page
  * counts, page size and orientation, a failed save, how groups become lines, and how ReportGroups
  * splits rows.
  */
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Prints onto a bitmap as the PDF does, and returns the lines and the pages printed.
+        /// Prints onto a bitmap as the PDF does, and returns the lines, the pages printed after a
+        /// reset that follows the first page, and the pages printed after a reset that follows the
+        /// whole job.
         /// </summary>
         private static int[] Print(ReportGroups Groups)
         {
@@ -82,21 +86,44 @@
                 // After one page has been printed, the reset must rewind to the first line;
                 // otherwise the count below would miss pages.
                 Printer.ResetPrintPage(DC);
-                // PrintPage returns true while more pages follow, so the count starts at one for
-                // the page that ends the loop.
-                int NumPages = 1;
-                while (Printer.PrintPage(DC)) NumPages++;
-                return new int[] { NumLines, NumPages };
+                int PagesAfterFirstPage = CountPages(Printer, DC, NumLines);
+                // The job has now run to its end; a second reset must rewind just as well, as it
+                // must whenever the same job is printed again.
+                Printer.ResetPrintPage(DC);
+                int PagesAfterWholeJob = CountPages(Printer, DC, NumLines);
+                return new int[] { NumLines, PagesAfterFirstPage, PagesAfterWholeJob };
             }
+        }
+
+        /// <summary>
+        /// Prints pages until PrintPage reports the last one, and returns how many were printed.
+        /// </summary>
+        private static int CountPages(DataPrinter Printer, DataPrinter.DeviceContext DC, int NumLines)
+        {
+            // PrintPage returns true while more pages follow, so the count starts at one for the
+            // page that ends the loop.
+            int NumPages = 1;
+            while (Printer.PrintPage(DC))
+            {
+                NumPages++;
+                // Every page holds at least one line, and an empty report takes one page, so more
+                // than NumLines + 1 pages means PrintPage never reports the end; fail here instead
+                // of looping for ever.
+                Assert.True(NumPages <= NumLines + 1, "PrintPage still reported more pages after " + NumPages + " pages of " + NumLines + " lines.");
+            }
+            return NumPages;
         }
 
         [Fact]
         public void Printer_PagesEveryLineAndStartsAgainAfterReset()
         {
-            // One heading, the rows and one total line: 150 lines fill two pages.
-            Assert.Equal(new int[] { 150, 2 }, Print(Report(148, TestRow.Definition())));
-            // No rows give no lines, yet one page is still printed.
-            Assert.Equal(new int[] { 0, 1 }, Print(Report(0, TestRow.Definition())));
+            // One heading, the rows and one total line: 150 lines fill two pages, and both resets
+            // bring back both pages.
+            Assert.Equal(new int[] { 150, 2, 2 }, Print(Report(148, TestRow.Definition())));
+            // One row gives a heading, the row and a total: three lines on one page, each time.
+            Assert.Equal(new int[] { 3, 1, 1 }, Print(Report(1, TestRow.Definition())));
+            // No rows give no lines, yet one page is still printed after each reset.
+            Assert.Equal(new int[] { 0, 1, 1 }, Print(Report(0, TestRow.Definition())));
         }
 
         [Fact]
@@ -110,8 +137,8 @@
             ReportDefinition Definition = TestRow.Definition();
 
             // North gives a heading, Ann, Cy and a total (4 lines), and South gives a heading, Bob
-            // and a total (3 lines): 7 in all.
-            Assert.Equal(7, Print(new ReportGroups(Definition, Rows))[0]);
+            // and a total (3 lines): 7 in all, which fit on one page after either reset.
+            Assert.Equal(new int[] { 7, 1, 1 }, Print(new ReportGroups(Definition, Rows)));
             // The totals are 1+2 = 3 for North and 10 for South, in the order each region first
             // appears.
             Assert.Equal(new decimal[] { 3, 10 }, Shown);
@@ -119,7 +146,7 @@
             Shown.Clear();
             Definition.CollapseGroupIndicated = true;
             // Collapsed, each group takes one line, and the totals are still asked for.
-            Assert.Equal(2, Print(new ReportGroups(Definition, Rows))[0]);
+            Assert.Equal(new int[] { 2, 1, 1 }, Print(new ReportGroups(Definition, Rows)));
             Assert.Equal(new decimal[] { 3, 10 }, Shown);
 
             // Without ShowTotal there is no total line, and without a group column no heading.
@@ -127,7 +154,7 @@
             Definition.Columns.Columns[2].ShowTotal = false;
             Definition.Columns.Columns[0].GroupBy = false;
             // With one ungrouped group and no totals, only the three rows remain.
-            Assert.Equal(3, Print(new ReportGroups(Definition, Rows))[0]);
+            Assert.Equal(new int[] { 3, 1, 1 }, Print(new ReportGroups(Definition, Rows)));
         }
 
         [Fact]
